Nothing tells the rest of the game when the score multiplier moves into a different tier. UI, effects and achievement checks have to poll `scoreMultiplier` every frame to notice when the player reaches a higher tier or drops back after decay or damage. I want a subscribable notification that fires exactly when the tier index changes. It should carry both the previous and the new index. It should cover every path that changes the amount: increases, decay, damage, level preload and the sprint-flow reset. Existing behaviour, including the audio RTP posting, should stay as it is.

The handler keeps the multiplier amount in the session and caches the tier that holds it in `currentTierInterval`. That value is a Vector3 with the tier's start in x, its width in y and its index in z. `scoreMultiplier` is simply `baseMultiplier + currentTierInterval.z`, so a change in tier is the same thing as a change in the multiplier the player sees. Five code paths change the amount: `OnResetSprintFlow`, `LevelPreloadDone`, `OnLemmyDamage`, `IncreaseMultiplier` and `Update`. Each one follows the write with a bare `currentTierInterval = GetTierIntervalInfo();`. The header even warns that this has to be repeated after every change.

The gap is that the new tier is stored and nothing else happens. The class talks to the outside in only two ways: it posts the cooldown fraction as an RTP from the lowercase setter, and it writes the highest multiplier into the save game on increases. Code elsewhere reads `scoreMultiplier` directly. The achievement checker and the reach-multiplier challenge both compare it against a target. Anything that wants to react to a tier change, such as a tier-up flash, a tier-lost sound, or a challenge that should not poll, has to sample the value every frame and diff it against its own copy.

The cleanest place to detect a tier change is the point where the interval is recomputed. At that moment the old index is still in `currentTierInterval.z` and the new one is about to replace it. I will fold the five repeated assignments into one private helper, `RefreshTierInterval`. It reads the current index, recomputes the interval through `GetTierIntervalInfo`, reads the new index, and raises a public `TierChanged` event with both indices when they differ. Every path then goes through that helper, so there is exactly one place where a change can be noticed and no path can forget to raise it.

I considered posting a message through `MessageSystem`, since the class already registers for many messages there. That would need a new message type defined among the shared message classes, not in this handler. A plain C# event lives entirely here, costs nothing when nobody subscribes, and fits the singleton access pattern callers already use through `ScoreMultiplierHandler.Instance`. I also considered firing only on tier gains. But decay and damage are exactly the cases where UI needs to show a drop, so the event passes both indices and leaves it to the subscriber to compare them.

I am passing indices rather than multipliers on purpose. The index is what `GetTierIntervalInfo` produces. It can run past `MultiplierTiers.Length` when the last tier's width repeats, and a subscriber can add `baseMultiplier` itself through `scoreMultiplier` if it wants the displayed value. To make that easy, I am also adding a read-only `CurrentTierIndex` that returns `(int)currentTierInterval.z`. The helper uses it for both readings, and subscribers can use it when they join mid-run. `scoreMultiplier` itself is unchanged, so the `Assert.Equal(1f, ...)` and `Assert.Equal(2f, ...)` checks in the tests and the two threshold comparisons keep getting the same floats.

Ordering needs care because of the RTP. The lowercase `currentMuliplierAmount` setter posts `cooldownFraction`, and that is computed from `currentTierInterval` before it is refreshed. Today that stale-interval value is what audio receives. To leave audio untouched, every call site keeps writing the amount first and refreshing second, exactly as now. The helper only replaces the refresh line. `OnResetSprintFlow` keeps using the capitalized `CurrentMuliplierAmount`, so it still posts no RTP. The event fires after the interval is stored, so a subscriber that reads `scoreMultiplier` or `cooldownFraction` inside the handler sees the new tier.

Here is a worked example with tiers [10, 20, 30] and a floor of 0. Take an amount of 25 in tier index 1, with an `IncreaseMultiplier` of 10. Today the amount becomes 35, `GetTierIntervalInfo` returns (30, 30, 2), and `scoreMultiplier` goes from 2 to 3 with a base of 1, but no one is told. After the change the same values are stored, and `TierChanged` fires once with (1, 2). Now take an increase of 50 from 25. The amount becomes 75, which is past the table, so the interval is (60, 30, 3). The event fires once with (1, 3). That is one notification per refresh, not one per tier crossed, which is what a UI animating to the new value wants.

Decay behaves symmetrically. Take an amount of 31 in tier index 2 with the floor at 0. `Update` subtracts `Time.deltaTime * DegenerationPerSecond * settings.MultiplierDegenerationFactor * currentTierInterval.y`, and once the amount falls below 30 the refresh yields index 1 and the event fires with (2, 1). With `ScoreMultiplierBonus` of 2, the floor from `GetMinMultiplierAmount` is 30. The clamp holds the amount at 30, which is still inside [30, 60), so the index stays 2 and nothing fires, however many frames decay runs. Frames where the amount moves inside a tier also raise nothing, so subscribers are not spammed at frame rate.

Damage and preload both set the amount to the floor. A hit at index 4 with a floor of 0 fires (4, 0). A hit while already at the floor recomputes the same interval and fires nothing. The zero-damage early return in `OnLemmyDamage` is untouched, so it stays silent as before. The sprint-flow reset to 0 from any higher tier fires (old, 0). That is useful, because a fresh run should visibly drop the multiplier display.

The initial computation in `Awake` stays a direct assignment rather than going through the helper. There the cached Vector3 still holds its default of zero, and the first real interval would usually also be index 0. But if the session already held an amount in a higher tier, routing it through the helper would raise a spurious change from a default value that never meant anything. Subscribers that need the starting state can read `CurrentTierIndex` once when they subscribe.

Raising the event inside the refresh means a subscriber runs in the middle of `Update` or a message handler. I will invoke a local copy of the delegate after a null check rather than using the null-conditional operator. That keeps to the older C# style this file uses throughout. A subscriber that changes the amount from inside the callback would re-enter the helper. That is legal, and the inner refresh simply sees the already-updated interval as its "previous" value.

Since the handler is a singleton that outlives scenes through `MoveToPermanentFrameworkFolder`, stale subscribers could keep destroyed objects referenced. In `OnDestroy` I will clear `TierChanged` next to the existing unregistrations. That removes all delegates at teardown and changes nothing else there. Subscribers are still expected to unsubscribe themselves when they are destroyed earlier than the handler.

The header comment claims that `GetTierIntervalInfo` "has to be called again after every change to the amount". That stops being the intended usage, so I am rewriting it. It will say that the helper refreshes the interval and raises the event, and it will state explicitly that the RTP is posted before the refresh, since that ordering is now a deliberate constraint. The existing doc comment on `currentTierInterval` stays true as written.

A test should pin down several things. An increase that crosses one boundary raises exactly one (previous, new) pair. A large increase that skips tiers still raises once with the final index. Increases, decay steps and hits that stay inside the same tier raise nothing. Decay clamped at the floor never raises repeatedly. The reset raises (old, 0) from a higher tier and nothing from index 0. It should also check that `scoreMultiplier` inside a subscriber already reflects the new tier, and that the RTP value posted by the lowercase setter is the same as before the change.

@@ -2,9 +2,11 @@
  * Keeps a multiplier amount in the game session and turns it into a tier-based score multiplier.
  * The amount grows on IncreaseMultiplier messages and decays each frame once a safe period has run
  * out. Damage and level preload drop it to a floor, and tutorials and pit stops pause the decay.
- * GetTierIntervalInfo packs the tier that holds the amount into a Vector3, and it has to be called
- * again after every change to the amount. Writing the lowercase currentMuliplierAmount also posts
- * the cooldown fraction to audio; the capitalized property only writes the session.
+ * GetTierIntervalInfo packs the tier that holds the amount into a Vector3. Every change to the
+ * amount refreshes that stored interval through RefreshTierInterval, which raises TierChanged
+ * whenever the tier index moves, so UI and effects can react to tier gains and losses without
+ * polling. Writing the lowercase currentMuliplierAmount also posts the cooldown fraction to audio,
+ * before the interval is refreshed; the capitalized property only writes the session.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -48,6 +50,14 @@
     /// can go past the array length.
     /// </summary>
     public Vector3 currentTierInterval;
+
+    /// <summary>
+    /// Raised when a change to the amount moves it into a different tier. The first argument is the
+    /// previous tier index and the second the new one; both can go past the array length, like
+    /// currentTierInterval.z. A change that skips several tiers raises the event once, and changes
+    /// that stay inside the same tier raise nothing.
+    /// </summary>
+    public event System.Action<int, int> TierChanged;
 
     protected override void Awake()
     {
@@ -73,7 +83,7 @@
         // The capitalized property is used here, so no audio RTP is posted on this reset.
         CurrentMuliplierAmount = 0;
         IsPaused = false;
-        currentTierInterval = GetTierIntervalInfo();
+        RefreshTierInterval();
     }
 
     protected override void OnDestroy()
@@ -81,6 +91,8 @@
 		MessageSystem.UnRegister<LevelPreloadDone>(LevelPreloadDone);
         MessageSystem.UnRegister<IncreaseMultiplier>(IncreaseMultiplier);
 		MessageSystem.UnRegister<LemmyDamage>(OnLemmyDamage);
+        // Drop every subscriber so the permanent handler keeps no destroyed listeners alive.
+        TierChanged = null;
     }
 
     public float scoreMultiplier
@@ -90,6 +102,15 @@
             // For example, a base of 1 in the tier with index 2 gives a multiplier of 3.
             return baseMultiplier + currentTierInterval.z;
         }
+    }
+
+    /// <summary>
+    /// The index of the tier that currently holds the amount, as stored in currentTierInterval.z.
+    /// Subscribers to TierChanged can read it once to learn the starting tier.
+    /// </summary>
+    public int CurrentTierIndex
+    {
+        get { return (int)currentTierInterval.z; }
     }
 
     public float CurrentMuliplierAmount
@@ -155,10 +176,32 @@
         return new Vector3(cumulativeTierAmount + (sprintIndex * lastTierAmount), lastTierAmount, (float)MultiplierTiers.Length + sprintIndex);
     }
 
+    /// <summary>
+    /// Recomputes currentTierInterval from the current amount and raises TierChanged when the tier
+    /// index differs from the one stored before. Call it after every change to the amount; the
+    /// amount is written first so the audio RTP keeps seeing the interval it sees today.
+    /// </summary>
+    void RefreshTierInterval()
+    {
+        int previousTierIndex = CurrentTierIndex;
+        currentTierInterval = GetTierIntervalInfo();
+        int newTierIndex = CurrentTierIndex;
+        if (newTierIndex == previousTierIndex)
+        {
+            return;
+        }
+
+        System.Action<int, int> handler = TierChanged;
+        if (handler != null)
+        {
+            handler(previousTierIndex, newTierIndex);
+        }
+    }
+
     void LevelPreloadDone(LevelPreloadDone message)
     {
         currentMuliplierAmount = GetMinMultiplierAmount();
-        currentTierInterval = GetTierIntervalInfo();
+        RefreshTierInterval();
     }
 
     void OnLemmyDamage(LemmyDamage message)
@@ -169,13 +212,13 @@
             return;
         }
         currentMuliplierAmount = GetMinMultiplierAmount();
-        currentTierInterval = GetTierIntervalInfo();
+        RefreshTierInterval();
     }
 
     void IncreaseMultiplier(IncreaseMultiplier message)
     {
         currentMuliplierAmount += message.Increase;
-        currentTierInterval = GetTierIntervalInfo();
+        RefreshTierInterval();
         // Each increase restarts the grace period, and decay is skipped until that period runs
         // out.
         safeTimeLeft = SafeTimeAfterIncrease;
@@ -216,7 +259,8 @@
         currentMuliplierAmount = Mathf.Clamp(
                                 currentMuliplierAmount - (Time.deltaTime * DegenerationPerSecond * settings.MultiplierDegenerationFactor * currentTierInterval.y),
                                 minMultiplierAmount, float.PositiveInfinity);
-        currentTierInterval = GetTierIntervalInfo();
+        // Decay inside one tier raises nothing; crossing below a tier start raises TierChanged once.
+        RefreshTierInterval();
     }
 
     float GetMinMultiplierAmount()
